The URMPolicyType helpers can turn a value into its descriptive text, but there is no way back. Code that holds a policy type as text, for instance from a script argument or a settings file, has to keep its own mapping from "UserDefined" to 1, and that mapping can drift from the allowed values listed here. The helpers should accept the number, the description, or the combined form in which the allowed values are listed, without regard to case, and return the matching value. Any other text must be refused with an error that lists what is allowed. Existing members keep behaving as they do.

The helper class works in one direction only. GetDescriptionOf ends by returning Convert.ToString(theValue), so the value 1 comes out as "UserDefined", and its throw line refuses a value that does not exist in the enumeration. The two public strings list the same values as text: AllowedValues is "|0|1|" and AllowedValuesDescription is "|0 (BuiltInElevateAdmin)|1 (UserDefined)|". Nothing in these places takes such a text and hands back a URMPolicyType, so a caller that starts from text must write the lookup itself and repeat the names or numbers that this class already owns.

The obvious shortcut is Enum.Parse, and I decide against it. It accepts any number that fits the underlying type, so "7" would come back as an undefined value without complaint. It also accepts comma-separated lists of names, so "BuiltInElevateAdmin,UserDefined" would be combined into 1, which makes no sense for a policy type. And it does not understand "1 (UserDefined)", which is precisely the form AllowedValuesDescription shows to people. I would have to wrap it in checks before and after, and the result would be harder to read than a plain lookup.

Searching AllowedValuesDescription with IndexOf is the other option the code suggests, but it would need extra work to stop fragments such as "User" from matching, and it would still leave me cutting the number out of the entry. Instead I walk the numbers in AllowedValues, cast each one to the enum, ask GetDescriptionOf for its name, and compare the text with the number, the name, and the two joined as "1 (UserDefined)". The accepted texts then follow from AllowedValues and the enum itself, with no third list to maintain. The method is called GetValueOf, to pair with GetDescriptionOf.

Take "userdefined" as an example. Today the only conversion at hand goes from 1 to "UserDefined", and a caller with the text gets no help. With the new method, the walk splits "|0|1|" into "0" and "1"; the first candidate matches none of its three forms, the second matches its name with case ignored, and the result is URMPolicyType.UserDefined. The text "1 (UserDefined)" reaches the same value through the combined form, and "1" through the number. The text "7" matches nothing, so the method throws ArgumentOutOfRangeException, and the message text passed to it ends with the contents of AllowedValuesDescription.

The comparison is for the whole text, so "User", "01" and " 1" are all refused. I keep it that strict because a policy type that is guessed wrongly is worse than an error, and a caller that reads padded input can trim it first. A null text needs no branch of its own: string.Equals with a null first argument simply gives false, so null ends at the same exception as any other unknown text. The empty parts produced by the outer bars are dropped when splitting, otherwise Convert.ToInt32 would fail on them.

Nothing existing changes its result. URMPolicy.cs calls IsValid on the value it is given, and that call is not affected. The two strings keep their contents; I only add remarks saying that the lookup reads one of them and that entries of the other are accepted, because whoever adds a value later needs to know that both matter. The example in the class comment also gains the reverse conversion, so a reader finds it next to the existing one.

A test should send every number in AllowedValues through GetDescriptionOf and back and expect the same value, then do the same with every entry of AllowedValuesDescription. That second check matters, since the names in that string are typed by hand while GetDescriptionOf takes them from the enum; they probably agree, but only a test keeps it so. It should also pin down the case-insensitive match and the exception for "7", "0,1", "User" and null.

@@ -17,6 +17,9 @@
     ///   // Because of the restriction of attribute values (URMPolicyType enum does not support additional prefix) the caller code will have to convert the numeric value to the 
     ///   // associated description. In this case for the value 1 the return value will be 'UserDefined'. 
     /// }
+    ///
+    /// // The way back, from a text to the value. "1" and "1 (UserDefined)" give the same result.
+    /// URMPolicyType policyType = URMPolicyTypeHelpers.GetValueOf("UserDefined");
     /// </code>
     /// </p>
     /// </summary>	
@@ -26,10 +29,16 @@
 
         /// <summary>This is a string with the values which can be assigned to a variable of URMPolicyType  			
         /// </summary>
+        /// <remarks>GetValueOf looks for a text among these values only, so a value missing here can not be
+        /// retrieved from its description.
+        /// </remarks>
         public static string AllowedValues = "|0|1|";
 
         /// <summary>This is a string with descriptions of the values that can be assigned to a variable of URMPolicyType			
         /// </summary>
+        /// <remarks>Each entry between the delimiters is accepted by GetValueOf. Keep the names equal to the
+        /// names of the enum members.
+        /// </remarks>
         public static string AllowedValuesDescription = "|0 (BuiltInElevateAdmin)|1 (UserDefined)|";
 
         /// <summary> this function verifies if the passed value is an acceptable value for this enumeration URMPolicyType			
@@ -59,5 +68,31 @@
             return Convert.ToString(theValue);
 
         }
+
+        /// <summary> Retrieves the URMPolicyType value for a text. This is the reverse of GetDescriptionOf.
+        /// </summary>
+        /// <param name="theDescription">The number ("1"), the description ("UserDefined") or both in the form
+        /// used by AllowedValuesDescription ("1 (UserDefined)"). Case is ignored.</param>
+        public static URMPolicyType GetValueOf(string theDescription)
+        {
+            // The delimiters at both ends of AllowedValues would otherwise produce empty entries.
+            string[] numbers = AllowedValues.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string number in numbers)
+            {
+                URMPolicyType candidate = (URMPolicyType)Convert.ToInt32(number);
+                string name = GetDescriptionOf(candidate);
+                string numberAndName = number + " (" + name + ")";
+
+                if (string.Equals(theDescription, number, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(theDescription, name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(theDescription, numberAndName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            // Enum.Parse is not used because it also accepts undefined numbers and lists such as "0,1".
+            throw new ArgumentOutOfRangeException("theDescription", "The specified text does not describe a value of the enumeration. Allowed values: " + AllowedValuesDescription);
+
+        }
     }
 }
